The instruction set only ever grows or refreshes when a connected device answers a file list request. A file deleted on the device itself keeps its entry, so users can select and try to retrieve something that is no longer there. Once the active device has answered a request, entries for files it did not list should disappear, over both the sync service and TCP. Sends still waiting to go out and files in the running task must stay, and no local file should be deleted. Other Completed statuses, such as the one after a finished send, must not remove anything.

The instruction set is meant to describe what the active device holds, plus whatever is waiting to go out. Today a refresh is purely additive. On Completed with a ZALDERENManager client, the handler passes `_zalderenSync.PhoneFileList` to `updateInstructionSet` and goes on to the pending sends. That walks the files the device reports, so a file the device has stopped reporting never comes up, and nothing in that step looks for what is missing.

The entries that do go away leave for other reasons. `ClearRemovedFilesFromInstructionSet` takes out files it is handed, which are the ones this program asked the device to remove. Choosing no client calls `ClearNonPending`, and switching clears the whole set. Someone deleting an inspection on the device itself triggers none of these.

Take a set holding A and B, both with `ExistsOnRemote` true and no action queued, and a device on which B has just been deleted. The next answer lists only A. With the present lines A is refreshed and B stays, looking just as available as before. With the new lines A is recorded as listed, the Completed that ends the answer finds B unrecorded, and B is dropped. The main view model queues retrievals from the device, so a leftover B is a row that can be asked for and never delivered.

The simplest idea is to clear every remote entry before each request and let the answer rebuild the set. I do not want that. The list would empty and refill on every refresh, and whatever the user had selected would go with the old entries. It would also leave the set blank if the device never answered. Comparing at the end of the answer touches only the entries that are really gone.

So I need to know what one answer contained. The service hands over its list in one piece, but TCP previews arrive one by one, so there is no single collection to compare against. I keep a list of the files reported since the request was made, null when no request is waiting. `updateInstructionSet` for a single file is the point both transports go through, so recording there covers both. I record straight after building the `RemoteFile`, before any later check can return, because a file skipped for belonging to the running task is still on the device.

The harder question is which Completed ends an answer. `OperationCompleted` raises one itself after `FileSent`, right after `SyncSuccessful`. That first status can finish the last task, and finishing all tasks requests the file list again. The Completed that follows would then arrive with a request open and nothing reported yet.

With A and B in the set, treating that Completed as an answer would compare them with an empty list and drop both, and they would only come back, probably without their selection, when the real answer arrived. So the handler body moves into a method that is also told whether the status can answer a request, and the `FileSent` case passes false. Subscribers still get both statuses in the same order, and the pending sends still follow.

The same care applies to who is speaking. Each client's status reports currently go to the handler with no hint of their source, so a device that is connected but not chosen could end the active device's request. The status action now passes along whether its client has the same `ClientIdentifier` as the active one. The service's own event counts as an answer only when the active client is a ZALDERENManager client. Statuses that are not an answer are otherwise handled as before.

An empty answer has to be believed. If the last file on the device is deleted, the answer has no files in it, and refusing to act on that would keep exactly the stale entry this is about. That rests on a TCP client raising Completed itself only at the end of its list. The comment in the `FileSent` case suggests as much, but it still has to be checked in the client.

Two kinds of entry must survive even when unlisted. One is a file with the `SendToDevice` task: the user wants it on the device, so its absence there is the reason to send it, not to forget it. The other is a file in the current task, which the task should finish or fail by itself. Entries without `ExistsOnRemote` are never candidates. I also leave the disk alone, because a file missing from the device may have a local copy that someone still needs.

A send can also finish while a list request is open. The device may have put its answer together before the file arrived, so `TaskCompleted` records sent files as listed. Without that, a freshly sent file could vanish until the next refresh.

Requests can overlap. If a second one is made while the first is open, I keep collecting into the same list instead of starting over, since starting over would forget files the first answer had already reported. The first Completed then compares against a full answer, and the second finds nothing open and removes nothing. The cost is that a file deleted between the two lingers until the following refresh. A third request made in the middle of the second answer could still be closed early, but the next answer restores those entries, so I accept that over counting requests, which would go wrong for good after one lost reply. Clearing or switching the client throws away whatever was collected.

Reports probably arrive on transport threads while a request can start elsewhere, so the list sits behind a lock. The lock is held only to open, add to or take the list, never while the observable collection changes, since that may call out to the UI. The request is opened before `RequestFileList` is called, so a device that replies at once is still recorded. Matching goes through one helper built on `CompareTo`, which the existing removal now shares, so both agree on what the same file is.

A test should start with A and B on the device, answer a second request with only A, and check that B is gone and A is still there. It should pin down that `FileSent` with a request open drops nothing, that an unlisted pending send stays, that a Completed from a device that is not active drops nothing, and that an empty answer empties the remote entries. A Completed with no request open should remove nothing either.

@@ -7,7 +7,9 @@
  * templates and then asks the device for its file list. Status updates from either transport go
  * through _zalderenSync_CommandStatusChanged, where Completed queues pending sends and starts the
  * TaskManager, and every other status goes to the task in progress. When all tasks finish, the
- * file list is requested again, which closes the loop.
+ * file list is requested again, which closes the loop. Files reported between a request and the
+ * Completed that answers it are recorded, and entries for files the device did not report are then
+ * dropped, so the instruction set follows deletions made on the device itself.
  */
 #region
 
@@ -49,6 +51,18 @@
     private TcpFramework _tcpConnection;
     private readonly TaskManager _taskManager;
 
+    /// <summary>
+    /// Guards _listedFiles, because files can be reported on a transport's thread while the list
+    /// is requested from another one.
+    /// </summary>
+    private readonly object _listingLock = new object();
+
+    /// <summary>
+    /// The files the active device has reported since its file list was requested, or null when no
+    /// request is waiting for an answer.
+    /// </summary>
+    private List<RemoteFile> _listedFiles;
+
     public delegate void FilesUploaded(IEnumerable<RemoteFile> files);
 
     public static SyncManager Instance {
@@ -117,7 +131,11 @@
     private void ClearRemovedFilesFromInstructionSet(IEnumerable<RemoteFile> files) {
         // Removes every entry for which some file in the list compares equal (CompareTo returns
         // 0), so matching is by comparison and not by reference.
-        InstructionSet.RemoveAll(r => files.FirstOrDefault(y => y.CompareTo(r) == 0) != null);
+        InstructionSet.RemoveAll(r => ContainsFile(files, r));
+    }
+
+    private static bool ContainsFile(IEnumerable<RemoteFile> files, RemoteFile file) {
+        return files.Any(x => x.CompareTo(file) == 0);
     }
 
     private static void CleanUpMobileInspectionsFolder(IEnumerable<RemoteFile> files) {
@@ -141,9 +159,9 @@
         };
 
         if (isConnected) {
-            // The client's own status reports reach the same handler as the sync service's command
-            // status.
-            nClient.StatusChangedAction = _zalderenSync_CommandStatusChanged;
+            // The client's own status reports are handled like the sync service's command status,
+            // but only those of the active client can answer a file list request.
+            nClient.StatusChangedAction = status => HandleCommandStatus(status, IsActiveClient(nClient));
 
             // A device is listed only once per Name, but removal further down matches on
             // ClientIdentifier instead.
@@ -239,6 +257,8 @@
         if (client == null) {
             ConnectedClient = null;
             _taskManager.SetClient(null);
+            // Nobody is left to answer an open request, so what it gathered is thrown away.
+            EndListing();
             ClearNonPending();
             OnRemoteDeviceConnectionStatusChanged(0, String.Empty);
             return;
@@ -256,6 +276,10 @@
             ConnectedClient.IsPaired = false;
             InstructionSet.Clear();
         }
+
+        // An open request was made to the previous device, and its files say nothing about what
+        // this one holds.
+        EndListing();
 
         ConnectedClient = client;
         _taskManager.SetClient(ConnectedClient);
@@ -324,7 +348,69 @@
     }
 
     public void GetRemoteFileList() {
-        ConnectedClient?.RequestFileList();
+        var client = ConnectedClient;
+        if (client == null) {
+            return;
+        }
+
+        // Recording starts before the request goes out, so a device that answers at once is not
+        // missed.
+        BeginListing();
+        client.RequestFileList();
+    }
+
+    private bool IsActiveClient(NotifySyncClient client) {
+        var active = ConnectedClient;
+        return active != null && active.ClientIdentifier == client.ClientIdentifier;
+    }
+
+    /// <summary>
+    /// Starts recording the files the device reports. A request made while another is still open
+    /// keeps the files recorded so far, because the first answer may be halfway through and
+    /// starting over would make its earlier files look missing.
+    /// </summary>
+    private void BeginListing() {
+        lock (_listingLock) {
+            if (_listedFiles == null) {
+                _listedFiles = new List<RemoteFile>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes that the device holds the file. Does nothing when no request is open.
+    /// </summary>
+    private void RecordListed(RemoteFile file) {
+        lock (_listingLock) {
+            _listedFiles?.Add(file);
+        }
+    }
+
+    /// <summary>
+    /// Stops recording and returns the files reported since the request, or null when no request
+    /// was open.
+    /// </summary>
+    private List<RemoteFile> EndListing() {
+        lock (_listingLock) {
+            var listed = _listedFiles;
+            _listedFiles = null;
+            return listed;
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries for files that were on the device but are missing from its latest answer.
+    /// Only the entries go, and any local copy of the file is left where it is.
+    /// </summary>
+    private void RemoveUnlistedFiles(List<RemoteFile> listed) {
+        // The running task decides what happens to its own files.
+        var inProgress = _taskManager.CurrentTask?.Files.ToList() ?? new List<RemoteFile>();
+
+        // A file waiting to be sent is expected to be missing from the device, so it stays too.
+        InstructionSet.RemoveAll(x => x.ExistsOnRemote &&
+            x.Task != RemoteFile.Tasks.SendToDevice &&
+            !ContainsFile(listed, x) &&
+            !ContainsFile(inProgress, x));
     }
 
     private void _zalderenSync_ServiceConnectionStatusChanged(string serverStatusInfo) {
@@ -333,11 +419,25 @@
     }
 
     /// <summary>
+    /// Handles the sync service's own status. It can answer a file list request only while the
+    /// service is the active client, because a TCP client answers through its own status reports.
+    /// </summary>
+    private void _zalderenSync_CommandStatusChanged(Status status) {
+        var client = ConnectedClient;
+        HandleCommandStatus(status, client != null && client.IsClientZALDERENManager);
+    }
+
+    /// <summary>
     /// Every status is forwarded to subscribers first. On Completed, NoClient is reported as well
     /// when no device is chosen, and the service's file list refreshes the instruction set only for
-    /// a ZALDERENManager client.
-    /// </summary>
-    private void _zalderenSync_CommandStatusChanged(Status status) {
+    /// a ZALDERENManager client. A Completed that answers an open file list request also drops the
+    /// entries for files the device did not report.
+    /// </summary>
+    /// <param name="status">The status reported by either transport.</param>
+    /// <param name="answersListing">
+    /// True when a Completed from this source can mark the end of the active device's file list.
+    /// </param>
+    private void HandleCommandStatus(Status status, bool answersListing) {
         OnSyncServiceCommandStatusChanged(status);
         if (status == Status.Completed) {
             if (ConnectedClient == null) {
@@ -347,6 +447,13 @@
                 if (ConnectedClient.IsClientZALDERENManager) {
                     updateInstructionSet(_zalderenSync.PhoneFileList);
                 }
+
+                // TCP previews were recorded as they came in, and the service's files just above.
+                // Without an open request there is nothing to compare with, so nothing is dropped.
+                var listed = answersListing ? EndListing() : null;
+                if (listed != null) {
+                    RemoveUnlistedFiles(listed);
+                }
             }
 
             SendPendingFilesToDevice();
@@ -366,6 +473,10 @@
 
     private void updateInstructionSet(IProperty remoteFile) {
         var file = new RemoteFile(remoteFile);
+
+        // Recorded before anything below can return, because a file that is skipped here is still
+        // on the device.
+        RecordListed(file);
 
         // "Start" and "End" are removed from anywhere in the report type before the licence check.
         // For example, "Pool Start" becomes "Pool ", which Trim then turns into "Pool".
@@ -497,7 +608,9 @@
     	case TCPMessage.FileSent:
     		// The send is done; then, as after the device's list, pending files and the next task go on.
     		_zalderenSync_CommandStatusChanged(Status.SyncSuccessful);
-    		_zalderenSync_CommandStatusChanged(Status.Completed);
+    		// This Completed ends a send and not a file list. A list may have been requested just now
+    		// with nothing reported yet, so it must not count as the answer.
+    		HandleCommandStatus(Status.Completed, false);
     		break;
     	case TCPMessage.FilesDeleted:
     		_zalderenSync_CommandStatusChanged(Status.RemoteFileRemoved);
@@ -571,6 +684,9 @@
 
         switch (task.Command) {
         case RemoteFile.Tasks.SentToDevice:
+            // The device may have put an open answer together before these files arrived, so they
+            // are counted as listed.
+            files.ForEach(RecordListed);
             CleanUpMobileInspectionsFolder(files);
             break;
         // A removed file has its local copy deleted and its entries dropped from the instruction
